The warning about switching off in-camera storage is written out twice, once for a click on the Activate box and once for the call that other pages make. Both copies also react to an answer the user cannot give, since the message only offers OK. The warning should be defined once and the misleading checks should go, with the same behaviour for users and callers.

Two methods show the same warning: checkBoxActivate_MouseClick, when the user unticks the box, and UncheckInMemoryStorage, which the camera configuration page calls. Each looks up the same message and caption and passes the same buttons and icon to MessageBox.Show. Whoever changes the text or the icon has to find both copies, and if one is missed the same action warns differently depending on where it starts.

Both copies also compare the result with DialogResult.OK and return early on anything else. With MessageBoxButtons.OK that comparison decides nothing: pressing the button and closing the window both give OK. The code therefore reads as if the user could refuse, when this is only a notice. In the click handler the last statement is idle as well. The handler has already returned if checkBoxActivate.Checked is true, so it assigns false to a box that is already false, and a CheckBox ignores an assignment that does not change its state.

I want one private method that shows the warning and returns nothing. Returning a bool would remove the duplication too, but it would carry the false choice into both callers. Offering a real Cancel is a different feature: the click handler would then have to tick the box again, and the configuration page would have to learn that storage stayed on. The two callers should also stay separate methods, because one reacts after the box has been toggled and the other runs before anything changes. So the handler becomes a single positive condition around the call, and UncheckInMemoryStorage keeps its early return for an unticked box, then warns, then goes on to its Enabled test.

Take a user who clicks a ticked box. Checked is false when the handler runs. Today it shows the message, gets OK and sets false over false; afterwards it shows the message and ends, with the box still unticked. If the click ticks the box, Checked is true and neither form shows anything. For UncheckInMemoryStorage with Checked true, both forms show one message and then reach the Enabled test. With Checked false, both return silently; the only difference is that the two texts are no longer looked up first, which nobody can notice. The one theoretical gap is something re-ticking the box while the message is open, which the old assignment would have undone. The dialog is modal, so that is probably not a case that occurs in practice.

The public method keeps its name and signature, so its caller needs no change. A test would need a way to stand in for the message box, which these lines do not offer, so a manual check is more realistic: untick and tick the box by hand, then trigger the call from the configuration page with the box ticked and unticked. It should pin down exactly one warning for each untick, none otherwise, and the same text, caption and icon on both paths.

@@ -475,19 +475,20 @@
 		/// </summary>
 		private void checkBoxActivate_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (checkBoxActivate.Checked)
-			{
-				return;
-			}
-
+			if (!checkBoxActivate.Checked)
+			{
+				ShowUncheckStorageWarning();
+			}
+		}
+
+		/// <summary>
+		/// Only informs the user: the box offers nothing but OK, so there is no answer to return.
+		/// </summary>
+		private void ShowUncheckStorageWarning()
+		{
 			string message = CoordinatorText.GetText(TextId.SvrDeviceCameraRecording_MessageBoxUncheckInCameraStorage);
 			string caption = CoordinatorText.GetText(TextId.SvrDeviceCamera_MessageBoxCaptionUncheckInCameraStorageAndrecording);
-			if (MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning) != DialogResult.OK)
-			{
-				return;
-			}
-
-			checkBoxActivate.Checked = false;
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -496,17 +497,12 @@
 		/// </summary>
 		public void UncheckInMemoryStorage()
 		{
-			string message = CoordinatorText.GetText(TextId.SvrDeviceCameraRecording_MessageBoxUncheckInCameraStorage);
-			string caption = CoordinatorText.GetText(TextId.SvrDeviceCamera_MessageBoxCaptionUncheckInCameraStorageAndrecording);
-			if(checkBoxActivate.Checked == false)
-			{
-				return;
-			}
-
-			if (MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning) != DialogResult.OK)
-			{
-				return;
-			}
+			if (checkBoxActivate.Checked == false)
+			{
+				return;
+			}
+
+			ShowUncheckStorageWarning();
 
 			if (this.checkBoxActivate.Enabled)
 			{
